Saving recipes overwrites the previous recipes file in place, and nothing of the earlier version is kept. If a save goes wrong, or a user saves a list they did not mean to save, every program configuration is lost with no way back. There should be an optional way to keep the previous saved version next to the file on save, to see whether such a copy exists, and to bring it back as the current recipes file. Saving without asking for this should behave exactly as it does today.

Today SaveToConfig serializes the object into a StringBuilder through an XmlWriter, runs the text through Crypto.Encrypt, and then opens a StreamWriter on the target path and writes the buffer. The StreamWriter constructor truncates an existing file right away. From that moment the previous recipe list exists nowhere on disk. LoadFromConfig only knows about the one path it is given, and ExistsConfig only checks that path. So the class has no notion of an earlier version at all.

That is a real gap for a file whose whole job is to hold the user's program configurations. Several programs live in the same file, and the recipes panel rewrites the list as a whole. A save that fails halfway, or a save of a list that was edited by mistake, wipes out every program at once. One previous generation, kept beside the file, covers most of these cases at little cost.

I want this as an opt-in so current callers see no difference. SaveToConfig(string) stays and forwards to a new SaveToConfig(string, Boolean) with false. The test that saves a configuration with "Stadt" and "HG_Sinus" and reads it back keeps calling the one-argument form, writes the same bytes to the same single file, and creates nothing extra. I considered changing the default to always keep a backup. That would quietly start leaving extra files next to every saved recipes file, including in test temp folders, and the task asks for the present behaviour to stay.

The backup path is derived from the config path by appending a public const BackupExtension of ".bak". Because it is a const it is static, so XmlSerializer does not see it and the serialized "Configurations" document does not change shape. A small static GetBackupFile returns the derived path, so the save, the existence check and the restore all agree on the name. For a config file "recipes.cfg" the backup is "recipes.cfg.bak".

The backup is a plain File.Copy of the existing file, made just before the StreamWriter is created. That means it is taken before anything is truncated, and it is an exact copy of what was on disk: the same encrypted text that LoadFromConfig already knows how to read. I do not re-serialize anything into the backup. The in-memory object is the new state, not the old one, and copying the bytes keeps the stored format untouched. The copy only happens when _KeepBackup is true and the file already exists. A first save with the flag set therefore creates no backup, which is correct because there is no earlier version. The copy overwrites an existing backup, so only one generation is kept. That is the simple, predictable behaviour I want here.

Reading the backup needs nothing new, because LoadFromConfig(GetBackupFile(path)) already works. For discoverability I add ExistsBackup next to ExistsConfig, in the same shape. Restoring is the one operation that needs care. RestoreBackup first loads the backup through LoadFromConfig and only then copies it over the config file. If the backup cannot be decrypted or deserialized, the exception comes out before the current file is touched, so a bad backup can never destroy a good main file. It returns the restored RecipesFile so a caller can refresh its view without a second load.

The edge case that needs a decision is a restore with no backup present. LoadFromConfig answers a missing file by returning an empty RecipesFile. If RestoreBackup did the same through the backup path, it would copy nothing, return an empty list, and the caller might then save that empty list over the real recipes. So RestoreBackup checks for the backup file first and throws FileNotFoundException with the backup path. System.IO is already imported, so no new using is needed.

Here is a concrete example. Suppose "recipes.cfg" holds one configuration with ProgramName "Stadt", and the object now holds "Berg". Under the present code, SaveToConfig("recipes.cfg") leaves only "Berg" on disk, and "Stadt" is gone. Under the new code, SaveToConfig("recipes.cfg") still does exactly that. SaveToConfig("recipes.cfg", true) first copies the "Stadt" file to "recipes.cfg.bak" and then writes "Berg". ExistsBackup("recipes.cfg") returns true. RestoreBackup("recipes.cfg") returns a file whose single configuration is "Stadt", and a later LoadFromConfig("recipes.cfg") also gives "Stadt".

The doc comment of the old SaveToConfig still describes it correctly, since it still saves to the given path. The new overload gets its own summary and parameter comments. The existing param text with its typos stays as it is on the old method. I write the new overload's comments cleanly rather than copying the typos.

A test should pin down four things. A one-argument save over an existing file leaves no ".bak" behind. A save with the flag over an existing file produces a backup that loads to the previous contents. RestoreBackup puts that previous list back into the main file and returns it. RestoreBackup on a path without a backup throws FileNotFoundException and leaves the main file unchanged.

@@ -19,6 +19,11 @@
         /// </summary>
         [XmlIgnore]
         private List<RecipeConfiguration> _RecipeConfigurations;
+
+        /// <summary>
+        /// Extensie van het reservebestand dat bij het opslaan bewaard kan worden
+        /// </summary>
+        public const string BackupExtension = ".bak";
 
         /// <summary>
         /// Element to hold list van fietsconfiguraties that will be serialized
@@ -86,12 +91,69 @@
         }
 
         /// <summary>
+        /// Methode om het pad van het reservebestand te bepalen
+        /// </summary>
+        /// <param name="_ConfigFile"></param>
+        /// <returns></returns>
+        public static string GetBackupFile(string _ConfigFile)
+        {
+            return _ConfigFile + BackupExtension;
+        }
+
+        /// <summary>
+        /// Methode om de bestaan van het reservebestand te checken
+        /// </summary>
+        /// <param name="_ConfigFile"></param>
+        /// <returns></returns>
+        public static Boolean ExistsBackup(string _ConfigFile)
+        {
+            return File.Exists(GetBackupFile(_ConfigFile));
+        }
+
+        /// <summary>
+        /// Methode om het reservebestand terug te zetten als configuratie
+        /// </summary>
+        /// <param name="_ConfigFile">
+        /// van het bestand dat hersteld moet worden
+        /// </param>
+        /// <returns>
+        /// De herstelde configuratie
+        /// </returns>
+        public static RecipesFile RestoreBackup(string _ConfigFile)
+        {
+            string _BackupFile = GetBackupFile(_ConfigFile);
+            if (!File.Exists(_BackupFile))
+            {
+                throw new FileNotFoundException("Geen reservebestand gevonden", _BackupFile);
+            }
+
+            // Eerst lezen, zodat een onleesbaar reservebestand het huidige bestand niet overschrijft
+            RecipesFile _Restored = LoadFromConfig(_BackupFile);
+            File.Copy(_BackupFile, _ConfigFile, true);
+            return _Restored;
+        }
+
+        /// <summary>
         /// Methode om naar XML te serializen
         /// </summary>
         /// <param name="_ConfigFile">
         /// Waar het bestand opgesloagen moetworden
         /// </param>
         public void SaveToConfig(string _ConfigFile)
+        {
+            SaveToConfig(_ConfigFile, false);
+        }
+
+        /// <summary>
+        /// Methode om naar XML te serializen, met optioneel een reservebestand van de vorige versie
+        /// </summary>
+        /// <param name="_ConfigFile">
+        /// Waar het bestand opgeslagen moet worden
+        /// </param>
+        /// <param name="_KeepBackup">
+        /// Of het bestaande bestand eerst als reservebestand bewaard moet worden
+        /// </param>
+        public void SaveToConfig(string _ConfigFile, Boolean _KeepBackup)
         {
 
             StringBuilder sb = new StringBuilder();
@@ -107,6 +169,12 @@
             // Versleuteld wegschrijven, zoals LoadFromConfig het leest
             string _Buffer = Crypto.Encrypt(sb.ToString());
 
+            // Bewaar de vorige versie voordat het bestand overschreven wordt
+            if (_KeepBackup && File.Exists(_ConfigFile))
+            {
+                File.Copy(_ConfigFile, GetBackupFile(_ConfigFile), true);
+            }
+
             TextWriter tw = new StreamWriter(_ConfigFile);
             tw.Write(_Buffer);
             tw.Close();
